The gimmick popups in these room-event tests are driven in three different ways. Button gimmicks go through a short command in the script runner. The block blueprint and the dial build raw drag commands by hand. The grid gimmick is clicked from a loop outside the script. Each of these spells out the long popup path again, so a change to the popup's layout has to be tracked down in several tests. The tests also read less like a player's walk than they should. Every interaction with a gimmick should be written as a short command in the same script, with the popup path kept in one place.

The script runner already has a small vocabulary on top of the host's own commands. CLOSE, SEL, LEFT/RIGHT/BACK and "G gimmickNNN a b c" are expanded in `Run`, and anything else goes straight to `Play.Do`. The "G" branch builds "click Canvas/GimmickPopup/Container/Gimmicks/" plus the id plus "/Buttons/Button" and the button number. That covers the button-style gimmicks, but not the others.

The blueprint in the item-bar test is handled by a string builder. It appends "; drag Canvas/GimmickPopup/Container/Gimmicks/gimmick005 " followed by the coordinates. The crowbar test keeps a local constant `dial` holding "drag Canvas/GimmickPopup/Container/Gimmicks/gimmick003 " and concatenates it three times into its long walk. The synthesis test runs a `foreach` over button numbers and calls `Run` once per click, with "click Canvas/GimmickPopup/Container/Gimmicks/gimmick006/Grid/Button" + b. So the same popup prefix is written out four times, in three different styles. Only one of those styles is part of the script language the rest of each test is written in.

I want one place that knows where a gimmick lives, so I'll add a `Gimmick(id)` helper next to `Area`, which already does the same job for room event areas. On top of it I'll add two commands beside "G". "GTAP gimmickNNN child ..." clicks each named child of the gimmick in turn. "GDRAG gimmickNNN x1 y1 x2 y2" drags across the gimmick. The "G" branch will use the helper too. The header comment will describe the two new commands so it still lists the whole vocabulary.

I considered making the grid command take only button numbers, as the loop does today. That would hard-code "Grid/Button" into the runner for a single gimmick. Naming the child paths keeps GTAP general, at the cost of a longer line in one test. I also considered a dedicated blocks command that takes the six heights. That would move test-specific geometry into the shared runner, so the loop that computes the coordinates stays in the test and only emits GDRAG.

Behaviour has to stay exactly the same, because these tests play through the host with real timing. For GDRAG the runner passes `a.Skip(2)` joined by spaces after the gimmick path. For the first block, b = 0 and k = 0, the old line was "drag Canvas/GimmickPopup/Container/Gimmicks/gimmick005 165 760 165 760". The new script line "GDRAG gimmick005 165 760 165 760" expands to that same string. The first dial step, "GDRAG gimmick003 240 960 140 1060", becomes "drag Canvas/GimmickPopup/Container/Gimmicks/gimmick003 240 960 140 1060", just as `dial + "240 960 140 1060"` did. The grid clicks run in the same order, 02 through 15, now from a single `Run` call instead of eight. `Run` appends each `Play.Do` result either way, and the loop's return values were never inspected, so nothing is lost.

Parsing needs some care. `Run` splits each command on single spaces after trimming, so every coordinate and child name must be separated by exactly one space. That is how I'll write them. `System.Linq` is already imported, so `Skip` needs no new using.

There is also the dangling-else shape of the "G" branch: an `if` whose body is two nested `for` loops, followed by `else if`. The new branches attach to the same chain after it, exactly as the final `else` does now. GTAP gets its own loop variable, so nothing clashes with `b` and `n`.

No assertions change. The block heights 2 4 1 5 0 3, the dial moves, and the grid buttons 02 03 05 07 09 10 12 15 stay the same. The checks that follow (item022 taken, item033 in the sixth slot with the bar scrolled to -200, ke006/ke026 set) still confirm that each gimmick was solved. That is the evidence that the new commands reproduce the old input. The `dial` local goes away, since nothing else in that test uses it.

@@ -17,9 +17,12 @@
         static bool Shown(string path) { var go = Obj(path); return go != null && go.activeInHierarchy; }
         static string Message() { return Shown("Canvas/MessageArea") ? Label("Canvas/MessageArea/Text") : ""; }
         static string Area(string room, string area) { return "BaseRoom/" + room.Substring(0, 12) + "/" + room + "/EventArea/" + area; }
+        static string Gimmick(string id) { return "Canvas/GimmickPopup/Container/Gimmicks/" + id; }
 
         // Commands split by ';'. CLOSE closes what is open, SEL itemNNN taps that item's slot, LEFT/RIGHT/BACK move,
-        // "G gimmickNNN a b c ..." presses the gimmick's Button1 a times, Button2 b times, and so on.
+        // "G gimmickNNN a b c ..." presses the gimmick's Button1 a times, Button2 b times, and so on,
+        // "GTAP gimmickNNN child ..." clicks each named child of the gimmick in turn, and
+        // "GDRAG gimmickNNN x1 y1 x2 y2" drags across the gimmick.
         static string Run(string script)
         {
             var sb = new StringBuilder();
@@ -33,7 +36,9 @@
                 else if (line == "LEFT" || line == "RIGHT" || line == "BACK") sb.Append(Play.Do("click Canvas/FooterArea/" + line[0] + line.Substring(1).ToLower() + "Button", "wait 1.5"));
                 else if (a[0] == "G")
                     for (int b = 2; b < a.Length; b++)
-                        for (int n = int.Parse(a[b]); n > 0; n--) sb.Append(Play.Do("click Canvas/GimmickPopup/Container/Gimmicks/" + a[1] + "/Buttons/Button" + (b - 1)));
+                        for (int n = int.Parse(a[b]); n > 0; n--) sb.Append(Play.Do("click " + Gimmick(a[1]) + "/Buttons/Button" + (b - 1)));
+                else if (a[0] == "GTAP") for (int c = 2; c < a.Length; c++) sb.Append(Play.Do("click " + Gimmick(a[1]) + "/" + a[c]));
+                else if (a[0] == "GDRAG") sb.Append(Play.Do("drag " + Gimmick(a[1]) + " " + string.Join(" ", a.Skip(2))));
                 else sb.Append(Play.Do(line));
             }
             return sb.ToString();
@@ -141,7 +146,7 @@
             int[] heights = { 2, 4, 1, 5, 0, 3 };
             for (int b = 0; b < 6; b++)
                 for (int k = 0; k < heights[b]; k++)
-                    blocks.Append("; drag Canvas/GimmickPopup/Container/Gimmicks/gimmick005 " + (165 + 150 * b) + " " + (760 + 30 * k) + " " + (165 + 150 * b) + " " + (760 + 30 * k) + "; wait 0.3");
+                    blocks.Append("; GDRAG gimmick005 " + (165 + 150 * b) + " " + (760 + 30 * k) + " " + (165 + 150 * b) + " " + (760 + 30 * k) + "; wait 0.3");
             Run(Key + ";" + Door + "; RIGHT; CLOSE; RIGHT; CLOSE;" + blocks + "; wait 2; CLOSE; tap 540 950; CLOSE");
             Assert.True(Holds("item022"));
             string slot = "Canvas/HeaderArea/ItemBar/Viewport/Content/Slot01/";
@@ -176,8 +181,7 @@
             Assert.Equal(5, GM.saveData.itemDatas.Count);
             Assert.Equal(0f, GM.arrowLeft.GetComponent<Image>().color.a);
             Assert.Equal(0f, GM.headerScrollContent.anchoredPosition.x);
-            foreach (var b in new[] { "02", "03", "05", "07", "09", "10", "12", "15" })
-                Run("click Canvas/GimmickPopup/Container/Gimmicks/gimmick006/Grid/Button" + b);
+            Run("GTAP gimmick006 Grid/Button02 Grid/Button03 Grid/Button05 Grid/Button07 Grid/Button09 Grid/Button10 Grid/Button12 Grid/Button15");
             Run("wait 2; CLOSE; tap 540 1200");   // the bait: the sixth item scrolls the bar one slot on
             Assert.Equal("item033", GM.saveData.itemDatas[5].keyId);
             Assert.Equal(-200f, GM.headerScrollContent.anchoredPosition.x);
@@ -200,9 +204,8 @@
         public void Crowbar_IsKeptThroughTheManholeAndTheCeilingDoor_AndGoesAfterHookingTheFlashlight()
         {
             NewGame();
-            const string dial = "drag Canvas/GimmickPopup/Container/Gimmicks/gimmick003 ";
             Run(Key + ";" + Door + "; tap 540 1450; tap 540 1200; G gimmick004 5 3 1 2 6 4; wait 2; CLOSE; tap 540 1200; CLOSE" +
-                "; tap 900 1450; tap 540 1200; " + dial + "240 960 140 1060; " + dial + "540 960 640 1060; " + dial + "840 960 740 860; wait 2; CLOSE; tap 900 1200; CLOSE" +
+                "; tap 900 1450; tap 540 1200; GDRAG gimmick003 240 960 140 1060; GDRAG gimmick003 540 960 640 1060; GDRAG gimmick003 840 960 740 860; wait 2; CLOSE; tap 900 1200; CLOSE" +
                 "; RIGHT; CLOSE; RIGHT; CLOSE; tap 180 1450; CLOSE; LEFT; CLOSE; BACK; CLOSE; RIGHT; CLOSE" +   // the ladder, then 2F doors
                 "; SEL item012; tap 180 950; wait 2; CLOSE; tap 540 950; SEL item013; tap 540 1200; wait 2; CLOSE; tap 900 950; CLOSE" +   // rust, manhole
                 "; tap 180 700; G gimmick007 2 0 1 9 3 1; wait 2; CLOSE; tap 540 700; CLOSE; RIGHT; CLOSE" +   // container 4 key
